The UI band rectangles and the capture rectangle are measured once, just after startup, and never again. If the device is rotated or the window is resized later, they keep describing the old screen. The capture rectangle's width follows the screen aspect, so it is then plainly wrong, and anything that crops or positions by it works with stale numbers.

After a screen size change, all these rectangles should match the new screen by the end of that frame. Startup behaviour should stay as it is, and the MCZCtr items should still be set up only once.

The rectangles are a snapshot. The header comment says that FixStart rebuilds them from the widgets after the first frame ends, and the width of _captureRect comes from rectH * Screen.width * 1.0f / Screen.height at that moment. Update has an empty body, so nothing here notices when Screen.width or Screen.height later takes another value. The cause is therefore a missing trigger: the arithmetic is right for the screen it was run on, and wrong for any screen with a different aspect that comes afterwards.

The comment's own numbers show it. With an active height of 1136 on a 1536x2048 screen, rectW is 852. Suppose the device turns to 2048x1536 and the active height stays at 1136. Today _captureRect keeps its width of 852, whereas the same formula for the new screen gives about 1514.7. With the change, the first Update that sees 2048x1536 finds it different from the remembered 1536x2048, and by the end of that frame the width is about 1514.7. If the active height also changes with the orientation, the new value is picked up too, because initRects reads it afresh from UIRoot.

I want initRects to remember the screen size it measured for, and Update to compare the current size with it. Recording the size inside initRects, and using those same two numbers in the width formula, means the remembered size cannot drift from the rectangle it belongs to. Every path that builds the rectangles also updates the record, so neither FixStart nor the later rebuild needs its own bookkeeping.

Calling initRects straight from Update would be shorter, but it reads widget sizes, and the widgets may not have followed the new screen yet at that point in the frame. FixStart already deals with this by measuring after the frame ends, so the rebuild waits in the same way. That also removes the need for a flag saying a rebuild is pending: the wait ends within the same frame, so the next Update normally finds the sizes equal again. If the object is deactivated before the wait is over, the record stays old, and Update simply tries again once the object is active.

Two sizes need care. Until FixStart has run, the remembered size is zero, and Update must not start a rebuild of its own, or it would get in ahead of the startup order. A minimised window can also report a zero width or height. The width formula divides by the height, so Update leaves the last good rectangles alone until a real size returns.

I am deliberately not repeating the MCZCtr item setup. Its name and its use at startup suggest one-time work, and running it again could probably duplicate or reset things the user has already changed. The consequence is that any item sizes MCZCtr derived from the old rectangles probably stay as they were. Whether it should react to a new size has to be decided in that class. The header comment should state this limit, since it currently describes startup only.

For callers, the visible difference is that _captureRect and the public band rectangles can now change after startup. Code that reads them when it needs them gets correct values; code that copied them early keeps its old copy, as it does today. A resize that keeps the aspect, such as 1536x2048 to 768x1024, still triggers a rebuild, but with the same active height the width comes out at 852 again.

A test in play mode should pin down a few things: the width after an aspect change matches the formula for the new screen, the rectangles do not move while the size is constant, and the item setup runs once across several resizes. It is also worth checking on a device that anchored widgets really have settled by the end of the frame in which the size changes, since the band heights depend on that.

@@ -2,7 +2,8 @@
  * Keeps screen rectangles for the top, middle and bottom UI bands plus a static capture rectangle,
  * and exposes the last started instance through GetInstance. Awake fills _captureRect from a
  * 640x1136 design size. After the first frame ends, FixStart rebuilds every rectangle from the
- * widgets and then asks MCZCtr to set up its items.
+ * widgets and then asks MCZCtr to set up its items. When the screen size changes later, Update has
+ * every rectangle rebuilt at the end of that frame; the MCZCtr items are not set up again.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,9 @@
     public Rect _fullRect, _topRect, _midRect, _buttRect;
 
     public static Rect _captureRect;
+
+    // Screen size the rectangles were last built for. Zero until FixStart has built them.
+    private int _builtWidth, _builtHeight;
 
     public UISprite _modelCtr;
     public UISprite _lightCustom, _shadowCustom;
@@ -71,9 +75,12 @@
         _topRect = new Rect(0, 0, _top.width, _top.height);
 
         float rectH = UIRoot.list[0].activeHeight;
-        float rectW = rectH * Screen.width * 1.0f / Screen.height;
-        // Replaces Awake's value: the height is the UIRoot active height and the width follows the
-        // screen aspect, so 1136 on 1536x2048 gives 852.
+        _builtWidth = Screen.width;
+        _builtHeight = Screen.height;
+        float rectW = rectH * _builtWidth * 1.0f / _builtHeight;
+        // Replaces Awake's value, and later the value for the previous screen size: the height is
+        // the UIRoot active height and the width follows the screen aspect, so 1136 on 1536x2048
+        // gives 852.
         _captureRect = new Rect(0,  _topRect.height, rectW, rectH);
 
         _midRect = new Rect(0, _topRect.height, _mid.width, _mid.height);
@@ -89,9 +96,34 @@
     {
     }
 
-    // Update is called once per frame
+    // Measures again after a screen size change. Like FixStart it waits for the end of the frame,
+    // so that UIRoot and the widgets can follow the new size first.
+    IEnumerator RebuildRects()
+    {
+        yield return new WaitForEndOfFrame();
+
+        initRects();
+        initUIWidgetsSize();
+    }
+
+    // Watches for a screen size other than the one the rectangles were built for.
     void Update()
     {
+        // Nothing to compare with until FixStart has built the rectangles.
+        if (_builtWidth == 0 || _builtHeight == 0)
+        {
+            return;
+        }
 
+        // A minimised window can report no size, and initRects divides by the height.
+        if (Screen.width == 0 || Screen.height == 0)
+        {
+            return;
+        }
+
+        if (Screen.width != _builtWidth || Screen.height != _builtHeight)
+        {
+            StartCoroutine("RebuildRects");
+        }
     }
 }
